The endless mode has burst patterns that drop objects in pairs ("doubles") and in threes ("triples"), but nothing denser. Later stages start to feel the same once the base tuning nears its limits. I want a fourth burst pattern, "quadruples", that drops four objects in quick succession. Like the other burst patterns, each group should keep the stage's total waiting time unchanged. It should join the shuffled rotation with its own object counts and multipliers, and be tuned a little gentler per object than triples. The comments that describe the rotation must stay accurate.

Each batch of eight stages draws its patterns from PATS. The array is shuffled, and stage j takes pats[j % pats.Length]. Every name in PATS must also have an entry in patadds, because fnStageMake and assignBasicObj look names up with the dictionary indexer, which throws on a missing key. The burst behaviour itself is in fnStarFall, where the current pattern name is compared against endless_pat. For "doubles", the leading drop of each pair waits 0 and the second waits twice nowcount. For "triples", the first two of each three wait 20 and the third waits nowcount*3 - 40. In both cases the total wait of a group stays equal to the group size times nowcount, so countTime and the STARL recovery built from it are not distorted.

A new pattern therefore needs three things: a patadds entry, a name in PATS, and a branch in fnStarFall that spreads the waits. With one more name in PATS, the comment in fnStageMake that explains the rotation becomes wrong. It speaks of nine patterns, j % 9 and one pattern left out per batch. With ten names and eight stages, j % 10 is just j, so each batch takes the first eight of the shuffled ten, leaves two out, and still never repeats a pattern within a batch. I will rewrite that comment to say so. Each pattern now appears in eight of every ten batches on average instead of eight of nine.

For the patadds entry I follow triples and push each trait a step further. The count multiplier is 0.78, below triples' 0.83, because each group packs more objects into a short moment. shotxprob is 0.3 against 0.4, xyrg is 0.7 against 0.8, and xyrgmin is 2.9 against 2.6. xjump uses new float[1] like triples, which sets it to zero on both the current and next level. These are all one-element arrays, so InfoLVWrite scales both slevel and slevel + 1 by the same factor. STAR, BOMB and FASTBOMB are 8, 6 and 2, the same as triples, so assignBasicObj appends sixteen basic objects per stage. Whichever item kinds land on that stage index are added on top.

For the waits I choose a lead wait of 16 for the first three drops of each four. The fourth then waits nowcount*4 - 48, and 16 + 16 + 16 + 4n - 48 is again 4n. The guard mirrors the other two patterns. Grouping applies only while levelmax - 1 - dropCount is greater than 3, and the position in the group comes from dropCount % 4 < 3. With nowcount 30, a group of four now waits 16, 16, 16 and 72, which totals 120 as four plain waits of 30 would. A triples stage with the same nowcount still gets 20, 20 and 50, and a doubles stage still gets 0 and 60. Those branches are not touched.

I considered folding doubles, triples and quadruples into one helper that takes a group size and a lead wait. The arithmetic does generalise: doubles is size 2 with lead 0, and triples is size 3 with lead 20. But that would rewrite two working branches only to save a few lines, and it would make the change much larger than the feature needs. A separate quadruples branch in the same shape as triples is easier to review next to its siblings. It also keeps the existing patterns exactly as they are.

There is an edge case at the tail of a stage. Grouping stops once three or fewer drops remain after the current one. A group that began just before that point can therefore be cut short. Its leading drops have already waited 16, and no closing drop makes up the difference. The total is then shorter than four plain waits whenever nowcount is above 16. Triples has the same tail behaviour with its threshold of 2, and I am matching it rather than inventing a different rule for one pattern. getDropCount probably counts the drops already made at this level, which is how the existing branches treat it.

A second edge case is a small nowcount. If nowcount is below 12, nowcount*4 - 48 is negative. Triples shares this below roughly 13.3, because nowcount*3 - 40 goes negative there. I leave both unclamped to keep the sum-preserving rule identical across patterns. Clamping only the new one would make it behave differently from triples for no stated reason. Whether the stage code tolerates a negative wait still has to be checked in play, but that question already exists for triples.

Nothing else in fnStageMake depends on the number of patterns. The resize of Info.EXP to 9 is about stage indexes, not pattern names, and patternStack and levelStack are sized by stackingMax. The STARL rule also ignores the pattern, so a quadruples stage still gets one when slevel + j + 1 is a multiple of starLInterval. That extra drop counts toward levelmax, and so toward where the grouping stops. The nanamecurtain branch comes after the burst branches and tests its own name, so it is unaffected.

StageInfo creates the assist with new StageInfoAssistE(this). The constructor signature and every overridden member keep their shapes, so that call compiles and behaves as before, apart from the wider rotation. Pattern names live only in memory on DropItem.endless_pat and in patternStack, so no saved format changes.

A test should pin several things. The tenth name must resolve in patadds. A batch must never repeat a pattern and must always omit exactly two. A quadruples stage's basic object counts must come to 8, 6 and 2. For a stage long enough to hold several full groups, the grouped waits from fnStarFall must sum to four times nowcount per group, and the tail must follow the same cut-off rule as triples. The outputs for doubles and triples should be checked as unchanged.

@@ -72,6 +72,30 @@
 			xyrgmin = new float[]
 			{
 				2.6f
+			},
+			xjump = new float[1],
+			STAR = 8,
+			BOMB = 6,
+			FASTBOMB = 2
+		};
+		// quadruples also sets xjump to 0 on both levels and thins each object further than triples.
+		this.patadds["quadruples"] = new StageInfoAssistE.PatAdds
+		{
+			count = new float[]
+			{
+				0.78f
+			},
+			shotxprob = new float[]
+			{
+				0.3f
+			},
+			xyrg = new float[]
+			{
+				0.7f
+			},
+			xyrgmin = new float[]
+			{
+				2.9f
 			},
 			xjump = new float[1],
 			STAR = 8,
@@ -417,8 +441,8 @@
 			}
 			string[] pats = new string[this.PATS.Length];
 			X.pushToEmptyA<string>(pats, this.PATS);
-			// With nine patterns and eight stages, stage j takes pats[j % 9], so each batch leaves
-			// one random pattern out and none repeat.
+			// With ten patterns and eight stages, stage j takes pats[j % 10], so each batch leaves
+			// two random patterns out and none repeat.
 			X.shuffle<string>(pats, -1);
 			StageMaker.removeByObjType(GM.OBJ.DEF);
 			if (this.Info.EXP.Length < 9)
@@ -563,6 +587,23 @@
 				}
 			}
 		}
+		// While more than three remain, the first three of each four wait 16 and the fourth waits
+		// nowcount*4-48, so four waits of n still add up to 4n: 16 + 16 + 16 + 4n - 48.
+		if (stack.endless_pat == "quadruples")
+		{
+			int dropCount = stage.getDropCount(GM.OBJ.DEF, lv);
+			if (stack.levelmax - 1 - dropCount > 3)
+			{
+				if (dropCount % 4 < 3)
+				{
+					stage.nowcount = 16;
+				}
+				else
+				{
+					stage.nowcount = stage.nowcount * 4 - 48;
+				}
+			}
+		}
 		// The wait above 4 is moved into this level's levelDelay entry, leaving 4.
 		if (stack.endless_pat == "nanamecurtain")
 		{
@@ -691,6 +732,7 @@
 		"spotlight",
 		"doubles",
 		"triples",
+		"quadruples",
 		"nanamecurtain",
 		"speedy",
 		"slowtofast"
